The game tests cannot tell which command produced a status line, or how often it appeared. Play joins the statuses of a whole command sequence, so a line printed by the wrong command, or printed twice, still passes. This matters most for tests named after "once" behaviour, such as a crash ending the run once and a finish winning once, and for double jumps that should come from the tap rather than the wait before it. The tests should be able to check each command's own status and the number of times a line occurs, and should use that where it matters.

Today every scene is driven through Play, which runs each command through Program.Run and joins the results with string.Concat. Its doc comment states the intent: a line printed by any command in the sequence is found. That suits checks like "the mission start sound plays somewhere in this sequence". It cannot say which command printed the line. A test such as the stored-jump one runs "wait 0.2" and "tap" together and then looks for "sound DoubleJumpSnd" in the joined text, so the double jump could come from the wait and the test would still pass.

The second blind spot is repetition. Assert.Contains only asks whether a substring appears. For "sound DieSnd", a status of "sound DieSnd" and a status of "sound DieSnd sound DieSnd" pass equally. Several tests are named after exactly-once behaviour: CrashEndsTheRunOnceAndRetryPutsTheCarBack, FinishWinsOnceAndLevelNumberNeverFalls. Yet they only guard "once" across commands, with a second crash or second finish showing no new line. A single crash that played the death sound twice, or a single finish that sent LevelPassed twice, would go unnoticed. For the analytics line that is a real cost, because a doubled event counts a level pass twice.

I want two small helpers beside Play. Steps runs the same commands through Program.Run but returns one status per command, in order. Count returns how many times a given line stands in a status. Both are thin and stay in the existing style of expression-bodied statics with a summary comment. Count needs a loop, so it gets a short block body.

I considered changing Play itself to return an array. That would break every existing call that uses Play's result as a string, through StartsWith, Contains or DoesNotContain. It would also throw away the useful joined view. Keeping Play as it is and adding Steps beside it leaves every current check working. A test that needs both views can rebuild the joined text with string.Concat over the steps, which is exactly what Play computes. I also considered splitting the joined status on spaces or newlines and counting equal entries. I cannot rely on a separator, since the status lines hold spaces themselves ("sound DieSnd", "analytics LevelPassed level_number=2"), so searching for the full line is the honest measure.

Count walks with IndexOf and restarts each search after the end of the previous match, so it counts matches that do not overlap. For the status lines in question that is the natural reading. Searching for "sound DieSnd" in "LosePanel sound DieSnd sound WastedSnd" gives 1. In a status carrying the line twice it gives 2, where Contains would have said yes both times. Matching the whole line also avoids a trap in this file. "JumpSnd" is a substring of "DoubleJumpSnd", but "sound JumpSnd" is not a substring of "sound DoubleJumpSnd". Counting "sound JumpSnd" therefore never picks up a double jump. The tests should always pass the full "sound X" or "effect X plays" form to Count, and I keep the calls in that form.

In the stored-jump test, the "wait 0.2" and "tap" pair becomes a Steps call. The joined s is rebuilt from it, so the existing checks on s are untouched: the double-jump sound, the effect, "InGameBar jumps 1". On top, I check that the wait's status has no "DoubleJumpSnd" and that the tap's status holds "sound DoubleJumpSnd" exactly once. That pins the double jump to the tap and to one sound.

In the landing test, the "tap", "wait 0.2", "tap", "land" sequence is today run only for its effect. With MyJump set to 2 and the car just landed, the first tap is a ground jump and the third command is an air jump. Keeping the steps lets me assert "sound JumpSnd" in steps[0] and "sound DoubleJumpSnd" in steps[2]. This confirms the setup really is what the later assertion about "landing right after the double jump" assumes, where otherwise it would be silently wrong if the taps misfired.

In the crash test, s already holds the status of a single "crash" command. I add counts of 1 for "sound DieSnd", "sound WastedSnd" and "effect CarHitEffect plays" before the second crash is tried. The existing DoesNotContain on the second crash stays, so "once" is now pinned both within one command and across two. In the finish test, s comes from "level 1" and "finish". The LevelPassed analytics line must appear exactly once there, and the current checks on "WinPanel", on LevelNumber and on the quiet second finish all stay.

I also add one test built around Steps: EachCommandReportsTheSoundsItCausesAndNoOtherCommandDoes. It starts fresh and sets MyJump to 2, matching the stored-jump test. It then runs "level 1", "tap", "wait 0.2", "tap", "crash", "retry" and checks each sound against the command that should cause it. The mission start sound comes exactly once across all steps, and in steps[0]. The ground jump is in steps[1] and not in the level or wait steps. The double jump is in steps[3], with the bar showing one jump left, and not in the first tap. The crash step starts with "LosePanel" and carries "sound DieSnd" once. The retry step starts with "InGameBar" and carries no "DieSnd". Each of these facts is already asserted somewhere in the file on joined statuses. The new test only adds which command carries each one.

I deliberately avoid splitting sequences where the file's own assertions leave the command unclear. For example, "wait 1" and "land" together produce "sound ImpactSnd", but the car could come down during the wait, so pinning it to "land" would claim more than the current checks support. Ad videos and rewards also stay on joined text, because nothing in the file says which line a reward prints beside the video.

No existing assertion is dropped or loosened. Play, Start, Pref and Car keep their signatures and behaviour. The Play comment stays true, since it still joins statuses. The new helpers are private statics of this test class. They call only Program.Run, LINQ's Select and ToArray, and string.IndexOf, all of which the file already uses or the standard library provides, so no new import is needed.

@@ -21,6 +21,20 @@
 	/// Statuses are joined, so a line printed by any command in the sequence is found.
 	/// </summary>
 	static string Play (params string[] commands) => string.Concat (commands.Select (Program.Run));
+	/// <summary>
+	/// One status per command, in order, for checks that must know which command printed a line.
+	/// </summary>
+	static string[] Steps (params string[] commands) => commands.Select (Program.Run).ToArray ();
+	/// <summary>
+	/// How many times a whole line stands in a status, since Contains cannot tell one from two.
+	/// </summary>
+	static int Count (string status, string line)
+	{
+		var n = 0;
+		for (var i = status.IndexOf (line); i >= 0; i = status.IndexOf (line, i + line.Length))
+			n++;
+		return n;
+	}
 	static int Pref (string key) => PlayerPrefs.GetInt (key);
 	/// <summary>
 	/// Null while the car is hidden, as it is before a mission starts.
@@ -125,8 +139,12 @@
 		Assert.Contains ("sound JumpSnd", Play ("tap"));
 		// The jump sets vertical speed to the JumpForce of 8 that the program gives the car.
 		Assert.Equal (8, body.velocity.y);
-		var s = Play ("wait 0.2", "tap");
+		var steps = Steps ("wait 0.2", "tap");
+		var s = string.Concat (steps);
 		Assert.Contains ("sound DoubleJumpSnd", s);
+		// The double jump is the tap's doing, and it sounds once.
+		Assert.DoesNotContain ("DoubleJumpSnd", steps[0]);
+		Assert.Equal (1, Count (steps[1], "sound DoubleJumpSnd"));
 		Assert.Contains ("effect DoubleJumpFx plays", s);
 		// One stored jump is spent: 2 becomes 1, shown in the bar and saved.
 		Assert.Contains ("InGameBar jumps 1", s);
@@ -146,7 +164,10 @@
 		Assert.Contains ("effect GrassEffect plays", s);
 		Assert.DoesNotContain ("ImpactSnd", s);
 		PlayerPrefs.SetInt ("MyJump", 2);
-		Play ("tap", "wait 0.2", "tap", "land");
+		var steps = Steps ("tap", "wait 0.2", "tap", "land");
+		// From the ground the first tap jumps and the second, aloft, spends a stored jump.
+		Assert.Contains ("sound JumpSnd", steps[0]);
+		Assert.Contains ("sound DoubleJumpSnd", steps[2]);
 		// Landing right after the double jump restores no jump.
 		Assert.DoesNotContain ("JumpSnd", Play ("wait 0.2", "tap"));
 		// After a second aloft, landing plays the impact sound, leaves the car at 0.5 and allows a
@@ -181,6 +202,10 @@
 		Assert.StartsWith ("LosePanel", s);
 		foreach (var line in new[] { "effect CarHitEffect plays", "sound DieSnd", "sound WastedSnd", "effect GrassEffect stops" })
 			Assert.Contains (line, s);
+		// Each crash line comes once within the crash itself, not only across two crashes.
+		Assert.Equal (1, Count (s, "sound DieSnd"));
+		Assert.Equal (1, Count (s, "sound WastedSnd"));
+		Assert.Equal (1, Count (s, "effect CarHitEffect plays"));
 		Assert.DoesNotContain ("DieSnd", Play ("crash"));
 		// Skip(1) drops the car's own body, which comes first, leaving the six driver parts.
 		var driver = Car.GetComponentsInChildren<Rigidbody2D> ().Skip (1);
@@ -207,6 +232,8 @@
 		var s = Play ("level 1", "finish");
 		Assert.Contains ("WinPanel", s);
 		Assert.Contains ("analytics LevelPassed level_number=2", s);
+		// The pass is reported once, so a single win is never counted twice.
+		Assert.Equal (1, Count (s, "analytics LevelPassed level_number=2"));
 		Assert.Equal (1, Pref ("LevelNumber"));
 		// After a win, further finish, tap and crash commands change nothing.
 		s = Play ("finish", "tap", "crash");
@@ -259,4 +286,29 @@
 		// The tree set's x is a third of the camera's, to three decimals.
 		Assert.Equal (Camera.main.transform.position.x / 3, GameObject.Find ("Trees").transform.position.x, 3);
 	}
+
+	[Fact]
+	public void EachCommandReportsTheSoundsItCausesAndNoOtherCommandDoes ()
+	{
+		Start ();
+		PlayerPrefs.SetInt ("MyJump", 2);
+		var steps = Steps ("level 1", "tap", "wait 0.2", "tap", "crash", "retry");
+		var all = string.Concat (steps);
+		// The mission start sound comes once, from the level command.
+		Assert.Equal (1, Count (all, "sound MissionStartSnd"));
+		Assert.Contains ("sound MissionStartSnd", steps[0]);
+		// The first tap jumps from the ground; neither the level nor the wait does.
+		Assert.Contains ("sound JumpSnd", steps[1]);
+		Assert.DoesNotContain ("JumpSnd", steps[0]);
+		Assert.DoesNotContain ("JumpSnd", steps[2]);
+		Assert.DoesNotContain ("DoubleJumpSnd", steps[1]);
+		// The second tap, in the air, spends a stored jump and shows the one left.
+		Assert.Contains ("sound DoubleJumpSnd", steps[3]);
+		Assert.Contains ("InGameBar jumps 1", steps[3]);
+		// The crash alone plays the death sound, once, and the retry plays none.
+		Assert.StartsWith ("LosePanel", steps[4]);
+		Assert.Equal (1, Count (steps[4], "sound DieSnd"));
+		Assert.StartsWith ("InGameBar", steps[5]);
+		Assert.DoesNotContain ("DieSnd", steps[5]);
+	}
 }
